The value dialog accepts whatever its editor holds when the user presses OK. A caller that needs a month from 1 to 12, or a date not before a given day, can only check after the dialog has closed and then ask again from scratch.

Callers should be able to give an optional lowest and highest accepted value, both inclusive, for number and date input. An out-of-range or empty entry should then bring up a message stating the allowed range, with the dialog left open. Limits that make no sense, including any on text input, should fail before the dialog appears. Calls without limits must behave as they do now.

The OK handler is the only place where an entered value leaves this dialog. Today it works out which kind of editor is in InputControl, assigns that editor's EditValue straight to InputValue and sets DialogResult to OK. Nothing between those two steps looks at the value, so every entry the editor lets through counts as a confirmed answer.

That leaves callers with an awkward job. EditOption lets them shape the editor, with settings such as MemoEdit, UseSystemPasswordChar and CharacterCasing, and callers elsewhere in the program pass Length or DateOnly. None of these expresses a smallest or largest value. A digit count is not a range: two digits admit 13 as readily as 12. A caller who cares has to test InputValue after Input returns, show its own message and open a new dialog, by which time the user's entry is gone.

Take an Int32 prompt that starts at 5 and is meant to be a month. The user types 13 and presses OK. Under the present handler InputValue becomes 13, the form closes and Input reports success. With a lower limit of 1 and an upper limit of 12, the new handler compares 13 with 12, shows "Enter a value between 1 and 12." and leaves the form open with 13 still in the editor. If the user corrects it to 12, the comparison with the upper limit gives zero, which is not above it, so the value is accepted. Both ends are inclusive, which is how people state such ranges.

I put the limits on EditOption as MinValue and MaxValue, because that is where a caller already describes what it wants from the editor. Both default to null, meaning no limit. The existing callers build an EditOption with only Length or DateOnly, or with nothing set at all, so they get null limits and the check returns true at once. For them the handler still ends by copying EditValue and setting OK.

The limits are typed as object rather than as a pair of properties per supported type. InputValue is itself an object whose runtime type decides everything, so this fits the class. It does mean I need one common form for comparing. The number editors may well hand back a decimal after typing even when the input started as an Int32, and comparing a boxed decimal with a boxed int through IComparable throws. So ToComparable turns every number, limit and entry alike, into a decimal. A caller can then write a plain 1 as the limit for an Int64 or Decimal prompt.

Dates need more care, because a DateTime always carries a time. Suppose a caller asks for a date only and passes 10 March 14:30 as the lowest value, perhaps because it took the current time. The user picks 10 March, which arrives as midnight, and a raw comparison would refuse the very day the caller meant to allow. ToComparable therefore cuts both sides to whole days when DateOnly is true, so both become 10 March at midnight and the entry passes.

The same trap exists one level down when a time is entered too. The date editor probably offers minutes and no seconds, so a lower limit of 14:30:45 would refuse 14:30 while the message itself says 14:30. In that mode both sides are cut to the minute. Only the comparison and the message use the cut values; an accepted entry goes into InputValue exactly as the editor gave it, including any seconds it had from the start.

I considered handing the limits to the editors instead, since date editors in this library have minimum and maximum settings of their own. I decided against it because such settings tend to correct an entry quietly, and a user who typed one date and got another would not be told. It would also need a second mechanism for the calculator editors. A single check at OK gives numbers and dates the same behaviour and the same wording.

An empty editor is the case that most needs a decision. A cleared field probably arrives as null, and at least one caller runs Convert.ToDecimal over InputValue, which turns null into 0. With a lower limit of 1, letting the blank through would hand that caller a value below its own limit. So once either limit is set, an empty entry is refused as well. Testing through Convert.ToString covers null, DBNull and an empty string together, and it keeps Convert.ToDecimal from meeting an empty string. Without limits a blank is still accepted as it is today.

Limits that cannot work should reach the programmer and not the user. PrepareLimits runs right after CreateInputControl and before the form is placed or shown. It throws an ArgumentException when limits accompany a string and when the lower limit lies above the upper one. A limit of the wrong type, such as a DateTime for a number prompt or an int for a date prompt, fails in the conversion at the same point. Running after CreateInputControl also means that whatever that method already throws still comes first.

Refusing the value has to leave the dialog usable. The handler shows a warning box owned by the form with the caption as its title, sets DialogResult to None, gives the editor focus again and returns. Setting None looks redundant if the OK button has no result of its own, but if the button does carry one, the form would close despite the early return. One assignment makes the outcome independent of how the button is set up.

InputValue must also stay untouched while the entry is being refused. The handler currently assigns it inside the type checks, so I read into a local first and assign only once the value has passed. A user who enters 13, sees the message and then cancels leaves the caller with the original 5. ToComparable and DescribeLimits rely on this too, because they look at the type of InputValue to choose between date and number handling, and that type must still be the one the dialog was opened with.

The message has three forms, for both limits, only a lower one and only an upper one. Dates are written with the short date pattern, plus the short time when a time can be entered, and numbers in their ordinary form, all in the current culture. The header comment and the comment on InputValue need to mention the check, since they describe what OK does with the value.

Tests should pin the boundaries: with limits 1 and 12, the entries 1 and 12 pass while 0 and 13 are refused and InputValue keeps its old value. They should also cover a blank with and without limits, a date-only lower limit carrying a time of day, a single limit on either side, an upper limit below the lower one, and limits on a string. One more case worth holding is an Int32 prompt whose editor returns a decimal, because that is where a naive comparison would throw.

@@ -3,7 +3,9 @@
  * runtime type of InputValue: strings get a lookup, memo or button editor, DateTime a date editor,
  * and Int64, Decimal and Int32 a calculator editor. The caller sets InputValue (and Caption), then
  * calls Input, which builds the editor, places the form near the cursor and shows it modally.
- * OnShown gives that editor focus. The OK handler copies the editor's EditValue back into
+ * OnShown gives that editor focus. The OK handler checks the editor's EditValue against the
+ * optional limits MinValue and MaxValue of EditOption and keeps the dialog open, with a message,
+ * when the value lies outside them. Otherwise it copies the editor's EditValue back into
  * InputValue before closing, so after Input returns true the caller reads the new value from
  * InputValue. Interface members that do not fit a one-value dialog throw NotSupportedException or
  * return empty lists.
@@ -26,6 +28,16 @@
 		/// btOk_Click both use it, so the form has to be opened through Input.
 		/// </summary>
 		private Control InputControl;
+		/// <summary>
+		/// Limits of the current input as converted by PrepareLimits; null means no limit on that
+		/// side.
+		/// </summary>
+		private IComparable MinLimit;
+		private IComparable MaxLimit;
+		/// <summary>
+		/// Taken from EditOption.DateOnly; when true, date limits are compared by whole days.
+		/// </summary>
+		private bool LimitDateOnly = true;
 
 		/// <summary>
 		/// Settings handed to Input; each branch of CreateInputControl reads only some of them, and
@@ -49,6 +61,16 @@
 			public bool MemoEdit = false;
 			public bool UseSystemPasswordChar = false;
 			public CharacterCasing CharacterCasing = CharacterCasing.Normal;
+			/// <summary>
+			/// Lowest accepted value, itself included; null means no lower limit. Number input
+			/// takes any numeric limit, DateTime input takes a DateTime, and strings take none.
+			/// While a limit is set, an empty editor is refused as well.
+			/// </summary>
+			public object MinValue = null;
+			/// <summary>
+			/// Highest accepted value, itself included; follows the same rules as MinValue.
+			/// </summary>
+			public object MaxValue = null;
 
 		}
 		public FormInputValue()
@@ -62,7 +84,8 @@
 		public string Caption { get { return lCaption.Text; } set { lCaption.Text = value; } }
 		/// <summary>
 		/// Serves as both input and output. It must be non-null before Input, because
-		/// CreateInputControl calls GetType on it; after OK it holds the editor's EditValue.
+		/// CreateInputControl calls GetType on it; after OK it holds the editor's EditValue, which
+		/// then lies within the limits of EditOption if any were given.
 		/// </summary>
 		public object InputValue { get; set; }
 		/// <summary>
@@ -322,6 +345,45 @@
 		}
 
 		/// <summary>
+		/// Takes over the limits of the option for the type of InputValue. It runs before the
+		/// dialog is shown, so limits that cannot work reach the caller as an exception.
+		/// </summary>
+		private void PrepareLimits(EditOption option)
+		{
+			MinLimit = null;
+			MaxLimit = null;
+			if (option == null || (option.MinValue == null && option.MaxValue == null))
+				return;
+
+			if (InputValue is string)
+				throw new ArgumentException("Option MinValue and MaxValue are not supported for type String");
+
+			LimitDateOnly = option.DateOnly;
+			if (option.MinValue != null)
+				MinLimit = ToComparable(option.MinValue);
+			if (option.MaxValue != null)
+				MaxLimit = ToComparable(option.MaxValue);
+			if (MinLimit != null && MaxLimit != null && MinLimit.CompareTo(MaxLimit) > 0)
+				throw new ArgumentException("Option MinValue should not be greater than MaxValue");
+		}
+
+		/// <summary>
+		/// Brings limits and entered values to one type, because the calculator editor can return
+		/// a decimal for an Int32 or Int64 input. Dates are cut to whole days or minutes, so a
+		/// limit with a finer time part does not refuse the day or minute it falls in.
+		/// </summary>
+		private IComparable ToComparable(object value)
+		{
+			if (InputValue is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				long precision = LimitDateOnly ? TimeSpan.TicksPerDay : TimeSpan.TicksPerMinute;
+				return date.AddTicks(-(date.Ticks % precision));
+			}
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
 		/// Wired only to the password box, whose only button is Eye, so every click toggles whether
 		/// the text is masked.
 		/// </summary>
@@ -339,6 +401,7 @@
 		public bool Input(EditOption option)
 		{
 			CreateInputControl(option);
+			PrepareLimits(option);
 			RALBETO.Windows.Forms.Common.FormHelper.SetCenterNearCursor(this);
 			return this.ShowDialog() == DialogResult.OK;
 		}
@@ -356,16 +419,62 @@
         /// <summary>
         /// Each branch reads EditValue, so the first matching type check decides nothing beyond the
         /// cast; setting DialogResult closes the modal form and makes ShowDialog return OK.
+        /// A value outside the limits is reported instead, and InputValue stays as it was.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
-			if (InputControl is Controls.RalbetoTextEdit) InputValue = (InputControl as Controls.RalbetoTextEdit).EditValue;
-			else if (InputControl is Controls.RalbetoButtonEdit) InputValue = (InputControl as Controls.RalbetoButtonEdit).EditValue;
-			else if (InputControl is Controls.RalbetoCalcEdit) InputValue = (InputControl as Controls.RalbetoCalcEdit).EditValue;
-			else if (InputControl is Controls.RalbetoDateEdit) InputValue = (InputControl as Controls.RalbetoDateEdit).EditValue;
-			else if (InputControl is Controls.RalbetoLookUpEdit) InputValue = (InputControl as Controls.RalbetoLookUpEdit).EditValue;
-			else if (InputControl is Controls.RalbetoMemoEdit) InputValue = (InputControl as Controls.RalbetoMemoEdit).EditValue;
+			object value = InputValue;
+			if (InputControl is Controls.RalbetoTextEdit) value = (InputControl as Controls.RalbetoTextEdit).EditValue;
+			else if (InputControl is Controls.RalbetoButtonEdit) value = (InputControl as Controls.RalbetoButtonEdit).EditValue;
+			else if (InputControl is Controls.RalbetoCalcEdit) value = (InputControl as Controls.RalbetoCalcEdit).EditValue;
+			else if (InputControl is Controls.RalbetoDateEdit) value = (InputControl as Controls.RalbetoDateEdit).EditValue;
+			else if (InputControl is Controls.RalbetoLookUpEdit) value = (InputControl as Controls.RalbetoLookUpEdit).EditValue;
+			else if (InputControl is Controls.RalbetoMemoEdit) value = (InputControl as Controls.RalbetoMemoEdit).EditValue;
+
+			if (!IsWithinLimits(value))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, DescribeLimits(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// None keeps the modal form open even if the button carries a result of its own.
+				DialogResult = DialogResult.None;
+				InputControl.Focus();
+				return;
+			}
+
+			InputValue = value;
 			DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Without limits every value passes, an empty one too. With a limit an empty value is
+        /// refused, because callers may convert it to a number outside the range.
+        /// </summary>
+        private bool IsWithinLimits(object value)
+        {
+			if (MinLimit == null && MaxLimit == null) return true;
+			if (string.IsNullOrEmpty(Convert.ToString(value))) return false;
+
+			IComparable entered = ToComparable(value);
+			if (MinLimit != null && entered.CompareTo(MinLimit) < 0) return false;
+			if (MaxLimit != null && entered.CompareTo(MaxLimit) > 0) return false;
+			return true;
+        }
+
+        /// <summary>
+        /// Text for the user when a value is refused; at least one limit is set at that point.
+        /// </summary>
+        private string DescribeLimits()
+        {
+			string format = "{0}";
+			if (InputValue is DateTime)
+				format = LimitDateOnly ? "{0:d}" : "{0:g}";
+			string min = string.Format(format, MinLimit);
+			string max = string.Format(format, MaxLimit);
+
+			if (MinLimit != null && MaxLimit != null)
+				return "Enter a value between " + min + " and " + max + ".";
+			if (MinLimit != null)
+				return "Enter a value not less than " + min + ".";
+			return "Enter a value not greater than " + max + ".";
         }
 
         /// <summary>
